The temperature tests check each feature only on its first, obvious path. Nothing shows the reading control refreshing from its own timer, or that a second slot can be read after the SMBus host has recovered. Nothing covers a history log written in Fahrenheit, or a log that already holds lines. Nobody checks that readings under the warning trigger no action, or that a warning can start the shutdown. A regression in any of these would go unnoticed. Extend the suite so each of these cases is pinned down, without weakening any existing check.

The tests follow the header's list: the reading control, reads after a failed or hung transfer, the CSV history log, the warning and alarm actions, the shutdown command and the widget. Each area stops after its first case, and the gaps are easy to name.

The reading control test sets UpdateRate to 50 only to show that nothing changes while UpdateUi is off. The new value appears only because turning UpdateUi back on forces a refresh. No test shows the timer picking up a changed reading on its own, and that is the control's normal behaviour. Switching from Fahrenheit back to Celsius is also never exercised.

The failed-transfer test reads slot 1 once on each chipset. On the NVIDIA machine it reads the empty slot, then slot 1. It never reads the empty slot a second time and then another module, so it does not show that every later read waits out the NACK. On the Intel machine the host starts hung and the first ReadModuleWord resets it. Whether the host then serves a second read is never checked.

The history log test runs only in Celsius, on a freshly deleted log, with one call to LogTemperatures. The alarm test shows that thresholds follow the unit, but the log in Fahrenheit is never tested. Nothing shows that a second call adds to the file instead of overwriting it, and a history log that overwrites itself would be useless.

The warning and alarm test always has slot 1 at or above one of the thresholds, so some action is expected every time. No case proves that nothing runs when every module is under the warning. In Fahrenheit only the alarm path is tried, and the balloon tip text is only ever checked in Celsius.

The shutdown test sets AlarmTemperatureAction to ACTION_SHUTDOWN_COMPUTER only. WarningTemperatureAction uses the same action constants, so the shutdown should be reachable from a warning as well, but no test covers it.

For the reading control I add a test built like the first one. It writes "slot 1 temperature 47" over "slot 1 temperature 45.5" in the machine file and leaves UpdateUi at its default, which is probably on because the first test only switches it off deliberately. It then pumps messages with PumpUntil until the label reads "47.0 °C", for up to 1000 ms. That is many 50 ms ticks, so a timely refresh passes with room to spare. A later Assert.Equal turns a timeout into a real failure, because PumpUntil's return value is not used anywhere. Today 45.5 gives "45.5 °C". After the file change the timer should show "47.0 °C", with the one decimal the existing test shows for "122.0 °F". Then Farenheight gives 47 × 9 / 5 + 32 = 116.6, so "116.6 °F", and Celsius gives "47.0 °C" again.

For the NVIDIA case I repeat the empty-slot read, GetSPDByte(2, ModuleFunction.EPROM, 0) returning 0xFF, and then read slot 3 through GetModuleTemperature(3). That slot is 38.25 degrees by the header. For the Intel case I follow the existing arithmetic. 38.25 × 16 = 612 = 0x0264. The first byte sent, 0x02, lands in the low half and 0x64 in the high half, so ReadModuleWord(3, ModuleFunction.Temperature, 5) should return 0x6402. That read comes after the reset, so it checks that the reset leaves the host usable, not just unstuck for one transfer.

For the log I add a separate test, so the existing Celsius test stays as it is. With TemperatureUnit empty, which the alarm test treats as Fahrenheit, I log slot 1 alone. Then I switch to "Celsius" and log it again. The file should hold exactly two lines, ending ",Slot 1,113.9 °F" and ",Slot 1,45.5 °C". I use slot 1 only on purpose. 38.25 °C is 100.85 °F, a midpoint whose rounding depends on the arithmetic type, and a test should not rest on that. The settings reset and the File.Delete go in a finally block, so a failed assert cannot leave Fahrenheit or a stale log for the next test.

For the thresholds I add a test that keeps the same actions, ACTION_BALLOON_TIP for the warning and ACTION_FLASH_LIGHTS for the alarm. With a warning of 46 and an alarm of 50, both 45.5 and 38.25 are under the warning. The balloon tip must stay "" and the tracer configuration must stay 0xAA. Then, in Fahrenheit, I set a warning of 113 and an alarm of 114. Slot 1's 113.9 lies between them, and slot 3's roughly 100.9 is under both. The tip should read "Slot 1: 113.9 °F", which is the Celsius format "Slot 1: 45.5 °C" with the other unit, and the configuration should still be 0xAA. The existing test ends at 0xAA after flashing twice, so seeing 0xAA here does not rule out a double flash. The first half of this test settles that, because the value must already be 0xAA before any flash.

For the shutdown I add a test with WarningTemperatureAction set to ACTION_SHUTDOWN_COMPUTER and AlarmTemperatureAction set to ACTION_NONE. The warning is 40 and the alarm 50, so slot 1's 45.5 raises only the warning. The stub still writes its arguments to SHUTDOWN_LOG, and the expected text stays "/s /t 0". The finally block restores PATH and sets WarningTemperatureAction back to ACTION_NONE. The existing test does the same for the alarm action, because a later alarm must never run a shutdown. The other tests that need a warning action set it explicitly.

Both shutdown tests need the same polling for the log: up to 5 seconds in 20 ms steps, then the trimmed text. I move that loop into a small private static helper, ReadShutdownLog, and call it from both. The existing assertion still compares against "/s /t 0" with the same timeout and the same trimming, so it is not loosened. The loop's comment moves onto the helper, where it is still true. I prefer the helper over a second copy of the Stopwatch loop, which would drift out of step with the first one.

Shared state is the main hazard, since unit, thresholds and actions all live on Settings.Default. Each new test sets every value it reads before acting. Any new test that changes the unit away from "Celsius" restores it in a finally block. Both shutdown tests use the same temp log name, and the tests in one xUnit class run one after another, so they do not collide. Each deletes the file before starting.

Finally, the header comment names the areas covered. I extend it to mention the refresh timer, the log in either unit, the quiet below the thresholds and the shutdown from either action, so the header stays accurate. No existing assertion is removed or weakened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
- * Checks temperature reading and the actions built on it. These are the reading control's unit and
- * refresh switch, reads after a failed or hung SMBus transfer, the CSV history log, the warning
- * and alarm actions, the shutdown command and the widget. Most tests use the modules after
+ * Checks temperature reading and the actions built on it. These are the reading control's unit,
+ * refresh timer and refresh switch, reads after a failed or hung SMBus transfer, the CSV history
+ * log in either unit, the warning and alarm actions and the quiet below them, the shutdown command
+ * from either action and the widget. Most tests use the modules after
  * Skip(1), which are slots 1 and 3, reading 45.5 and 38.25 degrees Celsius. The unit and
  * thresholds live on the shared Settings.Default, so each test sets the values it depends on
  * first.
@@ -49,6 +50,28 @@
         }
 
         [Fact]
+        public void ReadingRefreshesAtTheUpdateRateAndSwitchesBackToCelsius()
+        {
+            string path = TestMachine.Use(TestMachine.Standard);
+            Motherboard motherboard = new Motherboard();
+            using (ucTemperature temperature = new ucTemperature(motherboard.Modules[1], TemperatureUnit.Celsius))
+            {
+                Label reading = TestMachine.Find<Label>(temperature, "lblTemperature");
+                temperature.UpdateRate = 50;
+                File.WriteAllText(path, File.ReadAllText(path).Replace("slot 1 temperature 45.5", "slot 1 temperature 47"));
+                // With UpdateUi left on, the timer alone picks up the new reading within a few
+                // 50 ms ticks, well inside the 1000 ms allowed.
+                TestMachine.PumpUntil(() => reading.Text == "47.0 \u00B0C", 1000);
+                Assert.Equal("47.0 \u00B0C", reading.Text);
+                // 47 × 9 / 5 + 32 = 116.6, and switching back shows Celsius again.
+                temperature.TemperatureUnit = TemperatureUnit.Farenheight;
+                Assert.Equal("116.6 \u00B0F", reading.Text);
+                temperature.TemperatureUnit = TemperatureUnit.Celsius;
+                Assert.Equal("47.0 \u00B0C", reading.Text);
+            }
+        }
+
+        [Fact]
         public void TemperatureIsReadAfterAFailedOrHungTransfer()
         {
             // NVIDIA: the empty slot leaves NACK set, which the next read waits out first.
@@ -57,6 +80,9 @@
             // The empty slot's SPD byte comes back as 0xFF.
             Assert.Equal(0xFF, motherboard.GetSPDByte(2, ModuleFunction.EPROM, 0));
             Assert.Equal(45.5m, motherboard.GetModuleTemperature(1));
+            // A second read past the empty slot waits out the NACK again before reaching slot 3.
+            Assert.Equal(0xFF, motherboard.GetSPDByte(2, ModuleFunction.EPROM, 0));
+            Assert.Equal(38.25m, motherboard.GetModuleTemperature(3));
 
             // Intel: the host stays busy until the read resets it. 45.5 degrees is 0x2D8
             // sixteenths, sent high byte first.
@@ -68,6 +94,9 @@
             // 45.5 × 16 = 728 = 0x02D8. The first byte sent, 0x02, lands in the low half of the
             // returned word and 0xD8 in the high half, giving 0xD802.
             Assert.Equal(0xD802, smBus.ReadModuleWord(1, ModuleFunction.Temperature, 5));
+            // After the reset the host serves the next read as well. 38.25 × 16 = 612 = 0x0264,
+            // which comes back as 0x6402.
+            Assert.Equal(0x6402, smBus.ReadModuleWord(3, ModuleFunction.Temperature, 5));
         }
 
         [Fact]
@@ -89,6 +118,37 @@
             // 38.25 is written with one decimal as 38.3.
             Assert.EndsWith(",Slot 3,38.3 \u00B0C", lines[1]);
             File.Delete(log);
+        }
+
+        [Fact]
+        public void HistoryLogUsesTheChosenUnitAndKeepsEarlierLines()
+        {
+            TestMachine.Use(TestMachine.Standard);
+            Motherboard motherboard = new Motherboard();
+            string log = Application.StartupPath + "\\HistoryLog.csv";
+            File.Delete(log);
+            // An empty unit setting means Fahrenheit.
+            Settings.Default.TemperatureUnit = "";
+            try
+            {
+                using (frmMain main = new frmMain(motherboard))
+                {
+                    main.LogTemperatures(new List<Module> { motherboard.Modules[1] });
+                    Settings.Default.TemperatureUnit = "Celsius";
+                    main.LogTemperatures(new List<Module> { motherboard.Modules[1] });
+                }
+                string[] lines = File.ReadAllLines(log);
+                // The second call adds to the log rather than replacing it, and each line uses the
+                // unit chosen at the time: 45.5 C is 113.9 F.
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(",Slot 1,113.9 \u00B0F", lines[0]);
+                Assert.EndsWith(",Slot 1,45.5 \u00B0C", lines[1]);
+            }
+            finally
+            {
+                Settings.Default.TemperatureUnit = "Celsius";
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -128,6 +188,44 @@
                 Assert.Equal(0xAA, motherboard.ProgrammableTracerModules[0].LightConfiguration.Configuration);
             }
             Settings.Default.TemperatureUnit = "Celsius";
+        }
+
+        [Fact]
+        public void NoActionRunsUnderTheWarningAndTheWarningFollowsTheUnit()
+        {
+            TestMachine.Use(TestMachine.Standard);
+            Motherboard motherboard = new Motherboard();
+            List<Module> modules = motherboard.Modules.Skip(1).ToList();
+            Settings.Default.TemperatureUnit = "Celsius";
+            Settings.Default.WarningTemperatureAction = Program.ACTION_BALLOON_TIP;
+            Settings.Default.AlarmTemperatureAction = Program.ACTION_FLASH_LIGHTS;
+            try
+            {
+                using (frmMain main = new frmMain(motherboard))
+                {
+                    NotifyIcon tray = (NotifyIcon)TestMachine.Field(main, "niTray");
+
+                    // Both 45.5 and 38.25 are under a warning of 46, so neither action runs.
+                    Settings.Default.WarningTemperature = 46;
+                    Settings.Default.AlarmTemperature = 50;
+                    main.CheckTemperatures(modules);
+                    Assert.Equal("", tray.BalloonTipText);
+                    Assert.Equal(0xAA, motherboard.ProgrammableTracerModules[0].LightConfiguration.Configuration);
+
+                    // 45.5 C is 113.9 F: over a warning of 113 but under an alarm of 114, so only
+                    // the balloon tip appears, in Fahrenheit. Slot 3's 38.25 C stays under 101 F.
+                    Settings.Default.TemperatureUnit = "";
+                    Settings.Default.WarningTemperature = 113;
+                    Settings.Default.AlarmTemperature = 114;
+                    main.CheckTemperatures(modules);
+                    Assert.Equal("Slot 1: 113.9 \u00B0F", tray.BalloonTipText);
+                    Assert.Equal(0xAA, motherboard.ProgrammableTracerModules[0].LightConfiguration.Configuration);
+                }
+            }
+            finally
+            {
+                Settings.Default.TemperatureUnit = "Celsius";
+            }
         }
 
         [Fact]
@@ -153,12 +251,7 @@
                     // Slot 1's 45.5 reaches the alarm of 45, which starts the shutdown action.
                     main.CheckTemperatures(new List<Module> { motherboard.Modules[1] });
                 }
-                Stopwatch watch = Stopwatch.StartNew();
-                // The command runs in its own process, so the test polls for the log for up to 5
-                // seconds.
-                while (!File.Exists(log) && watch.ElapsedMilliseconds < 5000)
-                    System.Threading.Thread.Sleep(20);
-                Assert.Equal("/s /t 0", File.ReadAllText(log).Trim());
+                Assert.Equal("/s /t 0", ReadShutdownLog(log));
             }
             finally
             {
@@ -167,6 +260,48 @@
                 // the shutdown.
                 Settings.Default.AlarmTemperatureAction = Program.ACTION_NONE;
             }
+        }
+
+        [Fact]
+        public void WarningActionCanRunTheShutdownCommandToo()
+        {
+            TestMachine.Use(TestMachine.Standard);
+            Motherboard motherboard = new Motherboard();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string log = Path.Combine(Path.GetTempPath(), "pelbenex-shutdown.log");
+            File.Delete(log);
+            Settings.Default.TemperatureUnit = "Celsius";
+            Settings.Default.WarningTemperature = 40;
+            Settings.Default.AlarmTemperature = 50;
+            Settings.Default.WarningTemperatureAction = Program.ACTION_SHUTDOWN_COMPUTER;
+            Settings.Default.AlarmTemperatureAction = Program.ACTION_NONE;
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", TestMachine.Stubs());
+                Environment.SetEnvironmentVariable("SHUTDOWN_LOG", log);
+                using (frmMain main = new frmMain(motherboard))
+                {
+                    // Slot 1's 45.5 is over the warning of 40 and under the alarm of 50.
+                    main.CheckTemperatures(new List<Module> { motherboard.Modules[1] });
+                }
+                Assert.Equal("/s /t 0", ReadShutdownLog(log));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                // As with the alarm, a later warning in another test must not run the shutdown.
+                Settings.Default.WarningTemperatureAction = Program.ACTION_NONE;
+            }
+        }
+
+        // The command runs in its own process, so this polls for the log for up to 5 seconds and
+        // returns its trimmed text.
+        private static string ReadShutdownLog(string log)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(log) && watch.ElapsedMilliseconds < 5000)
+                System.Threading.Thread.Sleep(20);
+            return File.ReadAllText(log).Trim();
         }
 
         [Fact]
